When someone edits a SEPA payment and enters the IBAN or BIC as printed on an invoice, with group spaces or in lower case, the payment stores exactly that text. Both should be saved without whitespace and in upper case, because SEPA processing expects the compact form.

SyncToDatabase assigns IBAN to EmpfaengerKonto and BIC to EmpfaengerKontozusatz exactly as they stand in the dialog's data. An IBAN copied from a letter is usually in groups of four, so "de89 3704 0044 0532 0130 00" lands in EmpfaengerKonto with its five spaces and its lower-case "de". Those spaces only help a human reader. Whatever builds the bank order from the payment probably expects the compact form, and comparing the same account in two spellings would fail.

I want to convert both values at the point where they are written back. The obvious alternative is to do it in the IBAN and BIC property setters, but the form edits those properties, so a setter that rewrites its input could change the text while someone is still typing. Converting in SyncToDatabase leaves the dialog's own values alone and still covers every source. The controller also fills IBAN and BIC from a selected recipient, and those values go through the same write-back. A small private helper serves both fields, since the rule is the same for each.

With the new lines, the IBAN above is stored as "DE89370400440532013000", and a BIC entered as "abcddeff xxx" is stored as "ABCDDEFFXXX" instead of verbatim. Split without arguments separates at every whitespace character, so tabs and the non-breaking spaces that come from PDF text disappear too. ToUpperInvariant keeps the result independent of the user's culture, which matters for the letter i under Turkish settings. A null value is still written as null and an empty string as an empty string. Hyphens and other characters stay, because this is not a validation step. If a check elsewhere rejects spaces before saving, it would still do so; that has to be checked separately.

One consequence is that an existing payment whose IBAN contains spaces gets the compact form the next time it is saved from this dialog, even if nobody touched that field. I consider that desirable, as it is the same account. The amount, both comments and the recipient name are still copied as entered. The file header and the summary of SyncToDatabase both describe a plain copy, so they need to mention the conversion. A test should pin down a grouped lower-case IBAN, a BIC with a space, an already compact value that stays identical, null, and a recipient name whose spaces survive.

@@ -2,8 +2,8 @@
  * Holds editable copies of an outgoing payment's fields for the edit dialog and writes them back
  * to the payment. The constructor copies the payment's values into properties that raise change
  * notifications, and the form edits those copies. SyncToDatabase then copies the edited values
- * onto the payment object held since construction. Status, receipt and date texts are recomputed
- * from the payment and receipt on every read.
+ * onto the payment object held since construction, IBAN and BIC in compact upper-case form. Status,
+ * receipt and date texts are recomputed from the payment and receipt on every read.
  */
 using System;
 using CYLATRO.Domain.Base;
@@ -132,14 +132,23 @@
 
   /// <summary>
   /// Writes back the amount, both comments, IBAN, BIC and recipient name, but not WaehrungIso.
+  /// IBAN and BIC are written without whitespace and in upper case; the properties keep the text
+  /// as it was entered.
   /// </summary>
   public void SyncToDatabase()
   {
     _zahlungsausgang.Betrag = Betrag;
     _zahlungsausgang.InternerKommentar = InternerKommentar;
     _zahlungsausgang.Verwendungszweck = Verwendungszweck;
-    _zahlungsausgang.EmpfaengerKonto = IBAN;
-    _zahlungsausgang.EmpfaengerKontozusatz = BIC;
+    _zahlungsausgang.EmpfaengerKonto = ToCompactFormat(IBAN);
+    _zahlungsausgang.EmpfaengerKontozusatz = ToCompactFormat(BIC);
     _zahlungsausgang.EmpfaengerName = EmpfaengerName;
   }
+
+  /// <summary>
+  /// Removes all whitespace and converts to upper case. For example, "de89 3704 0044 0532 0130 00"
+  /// becomes "DE89370400440532013000". Null stays null.
+  /// </summary>
+  private static string ToCompactFormat(string value) =>
+    value == null ? null : string.Concat(value.Split()).ToUpperInvariant();
 }
